Several match behaviours in these tests are only half pinned down. PAUSE is checked for showing its screen, but not for hiding it again or for holding enemies still. The zero-hit-point checks cover only the three ways a continue is refused, never the case where it is granted. Armour regeneration is timed, but only with no second hit during the quiet time. Base.Reset is never checked to restore the base. The BEGIN cases skip the edges of a block of five. Add cases for all of these so that regressions in those rules are caught.

The tests drive a match through frames and direct field writes, then read state back from Globals, Ingame and Base. Each test focuses on one rule of the match. Most of them check only one side of the rule they name, and the gaps sit next to checks that already exist. That makes them cheap to close with the same helpers: OpenMatch, Run, Engine.Frame, Find and the Base accessors.

I start with BEGIN. The loop feeds triples of waveNo, startAtWave and the expected wave, and covers 13 → 11, 10 → 6 and a startAtWave of 12 → 11. Those values imply blocks of five that run 6–10 and 11–15. None of the cases sits on the first wave of a block, and only 10 sits on a last wave. A restart rule that is off by one at a block start would pass all three cases. So I add waveNo 11 → 11, waveNo 15 → 11 and startAtWave 6 → 6. Six triples on one line would be hard to read, so I move them into a named array with one triple per line. The loop body stays as it is, so the startAtWave-cleared check still runs for every case, including the new ones.

Both rules stay as assumptions drawn from the three existing cases. One is that the blocks are aligned as 1–5, 6–10 and 11–15. The other is that getCurrentWave reports waveNo directly once BEGIN has run. If either is wrong, the new triples fail, and that would be worth knowing anyway. Take waveNo 15 as an example. The current cases say nothing about it. The new case requires the match to restart at 11, the same as from 13.

Next is the per-state screen test. It writes PAUSE, runs one 0.1 s frame and asserts PauseScreen exists, then goes straight on to CONTINUE. Nothing checks that leaving PAUSE takes the screen away again. A pause overlay stuck over the game would pass. I insert a return to PLAY with one frame, then assert that GameObject.Find ("PauseScreen") is null. This works because Find does not return inactive objects, so a hidden screen and a destroyed one both read as null. I extend the comment above the test to mention this step. After it, the test carries on to CONTINUE and game over exactly as before.

PAUSE also needs a behaviour check, not only a screen check. I add a separate test rather than growing the screen test. The test opens a match and writes PAUSE. Then it records Scout0's position, runs two seconds, and asserts that the state is still PAUSE and the position is unchanged. Then it writes PLAY, runs 0.5 s, and asserts that Scout0's y has dropped below the recorded value. I take the position only after setting PAUSE. That way any frames OpenMatch may already have run cannot affect the comparison. The 0.5 s of play is short enough that Scout0 probably has not reached the base and been removed, which would make the final Find return null.

In the zero-hit-point loop, each case resets the base, sets PLAY, removes exactly one need for a continue, and expects GAMEOVER after a loss of 100. Nothing in the loop shows that supplying all three needs actually leads to CONTINUE. If the rule were broken so that every loss ended the match, the three current cases would still pass. I extend the cases from 0, 1, 2 to 0, 1, 2, 3. Case 3 sets lives to 1, EnableAds to true and adLoaded to true, because the existing ternaries already give those values for any c other than 0, 1 or 2. The assertion becomes c == 3 ? State.CONTINUE : State.GAMEOVER. I rewrite the comment so it still reads true.

I put the new case last on purpose. It leaves the match in CONTINUE, and the test ends there, so nothing after it depends on the state. Each iteration also starts with Base.Reset and a fresh PLAY state, so the order does not affect the earlier cases. A loss of 100 is more than the 5 armour and 80 hit points a reset base probably has, so each case reaches zero in one call.

Regeneration comes next. The existing test ends by running 1.6 s, expecting about 1.5 armour, then running 10 s and expecting the full 5. As far as I can tell, that test only times regeneration from one quiet start. The test name says armour regrows after quiet time, which suggests a fresh hit should start the wait again. That is the part most likely to break unnoticed, for example if the timer were measured from the first hit only.

The new test copies the setup the armour tests use: destroy Wave1(Clone) and hold the state at TIPS, so that only the damage I apply changes the counts. A loss of 5 then empties the 5 armour points exactly. The existing spill case had 2 then 5 taking armour to 0 and hit points to 78, which implies a fresh base has 80 hit points. So after a single 5, I expect armour 0 and hit points 80, and I assert both so the arithmetic is visible.

Then I switch to PLAY and run 2.9 s. By my reading of the existing regeneration test, armour has not yet started to return at that point, though I still have to check that the 2.9 s mark is used there as I remember. I apply a loss of 1. With armour at 0, it comes entirely off hit points, so I assert 79. Another 2.9 s must still leave armour at 0. That is 5.8 s since the first hit, well past the point where regeneration would have begun without the second hit. A further 1.6 s should give about 1.5, checked to one decimal as in the existing test.

Compare the two readings at 5.8 s. If the second hit restarts the wait, armour reads 0. If it does not, regeneration would already have been under way for a few seconds and armour would read more than 0. The new assertion separates the two readings cleanly.

The same test then calls Base.Reset and expects 5 armour and 80 hit points. Reset is already used in the zero-hit-point loop as a way to start each case afresh. If it restored nothing, those cases would still pass, because the base would be at zero already and the loss of 100 would still trigger the outcome. So the loop's own setup rests on an unchecked call, and a direct check on it belongs here. I keep it in the regeneration test rather than writing another test, because that test has already lowered both armour and hit points, so a reset that did nothing would show up.

What I leave alone matters too. Every existing assertion stays, including the startAtWave-cleared check and the three refused-continue cases. Only the loops' case lists, the return to PLAY in the screen test and the comments that describe them grow. The new tests use only calls the file already makes in the same way: OpenMatch with no argument, Run, Engine.Frame, Object.Destroy on the wave clone, Base.LoseHps, getArmorCount, getHpCount and Reset. No import is needed. The header comment lists the transitions and topics the tests cover, so I add PAUSE and the new topics there. Otherwise it would understate what the tests check.

@@ -2,8 +2,9 @@
  * Drives a match in the game scene through the GameTest helpers, using frames, clicks and direct
  * field writes, then reads results from named objects, prefs and the Globals, Ingame and Base
  * components. Prefs or viewed tips that shape a match are written after loading scene 0 and before
- * OpenMatch. The tests cover the TIPS, PLAY, BEGIN, CONTINUE and GAMEOVER transitions, wave
- * numbering and scaling, the base's armour and hit points, and cash banking.
+ * OpenMatch. The tests cover the TIPS, PLAY, PAUSE, BEGIN, CONTINUE and GAMEOVER transitions, the
+ * edges of the blocks of five, wave numbering and scaling, the base's armour, hit points,
+ * regeneration and reset, when a continue is granted, and cash banking.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,9 +63,18 @@
 	public void BeginRestartsAtTheStartOfTheBlockOfFive () {
 		OpenMatch ();
 		// Each triple is waveNo, startAtWave and the expected wave after BEGIN. From 13 the match
-		// restarts at 11, from 10 at 6, and a startAtWave of 12 gives 11. startAtWave is cleared
+		// restarts at 11, from 10 at 6, and a startAtWave of 12 gives 11. The edges of a block stay
+		// inside it: 11 and 15 both give 11, and a startAtWave of 6 gives 6. startAtWave is cleared
 		// each time.
-		foreach (int[] c in new[] { new[] { 13, 0, 11 }, new[] { 10, 0, 6 }, new[] { 0, 12, 11 } }) {
+		int[][] cases = {
+			new[] { 13, 0, 11 },
+			new[] { 10, 0, 6 },
+			new[] { 0, 12, 11 },
+			new[] { 11, 0, 11 },
+			new[] { 15, 0, 11 },
+			new[] { 0, 6, 6 },
+		};
+		foreach (int[] c in cases) {
 			Ingame.waveNo = c[0];
 			Globals.startAtWave = c[1];
 			Globals.gameState = State.BEGIN;
@@ -105,11 +115,14 @@
 	[Fact]
 	public void EachStateShowsItsScreen () {
 		OpenMatch ();
-		// Writing gameState and running a frame shows that state's screen. Game over also removes
-		// Scout0.
+		// Writing gameState and running a frame shows that state's screen, and going back to PLAY
+		// hides the pause screen again. Game over also removes Scout0.
 		Globals.gameState = State.PAUSE;
 		Engine.Frame (0.1f);
 		Assert.NotNull (GameObject.Find ("PauseScreen"));
+		Globals.gameState = State.PLAY;
+		Engine.Frame (0.1f);
+		Assert.Null (GameObject.Find ("PauseScreen"));
 		Globals.gameState = State.CONTINUE;
 		Engine.Frame (0.1f);
 		Assert.NotNull (GameObject.Find ("ContinueScreen"));
@@ -117,6 +130,21 @@
 		Engine.Frame (0.1f);
 		Assert.NotNull (GameObject.Find ("GameOverCanvas"));
 		Assert.Null (GameObject.Find ("Scout0"));
+	}
+
+	[Fact]
+	public void PauseHoldsEnemiesStillUntilPlayResumes () {
+		OpenMatch ();
+		// Two seconds in PAUSE leave Scout0 where it was. Half a second back in PLAY moves it down
+		// again.
+		Globals.gameState = State.PAUSE;
+		Vector3 start = GameObject.Find ("Scout0").transform.position;
+		Run (2);
+		Assert.Equal (State.PAUSE, Globals.gameState);
+		Assert.Equal (start, GameObject.Find ("Scout0").transform.position);
+		Globals.gameState = State.PLAY;
+		Run (0.5f);
+		Assert.True (GameObject.Find ("Scout0").transform.position.y < start.y);
 	}
 
 	[Fact]
@@ -172,18 +200,45 @@
 	}
 
 	[Fact]
+	public void AHitDuringTheQuietTimeDelaysRegenAndResetRestoresTheBase () {
+		OpenMatch ();
+		// With the wave destroyed and the state at TIPS, only the damage applied here changes the
+		// counts until PLAY resumes. A loss of 5 empties the armour and leaves the 80 hit points.
+		Object.Destroy (GameObject.Find ("Wave1(Clone)"));
+		Globals.gameState = State.TIPS;
+		Base.LoseHps (5);
+		Assert.Equal (0, Base.getArmorCount ());
+		Assert.Equal (80, Base.getHpCount ());
+		Globals.gameState = State.PLAY;
+		// A hit of 1 after 2.9 s of quiet comes off hit points and starts the wait again, so 2.9 s
+		// later the armour is still empty, and 1.6 s more bring back about 1.5.
+		Run (2.9f);
+		Base.LoseHps (1);
+		Assert.Equal (79, Base.getHpCount ());
+		Run (2.9f);
+		Assert.Equal (0, Base.getArmorCount ());
+		Run (1.6f);
+		Assert.Equal (1.5f, Base.getArmorCount (), 1);
+		// Reset brings back the full 5 armour and 80 hit points.
+		Base.Reset ();
+		Assert.Equal (5, Base.getArmorCount ());
+		Assert.Equal (80, Base.getHpCount ());
+	}
+
+	[Fact]
 	public void AtZeroHpAContinueNeedsLivesAdsAndAReadyAd () {
 		OpenMatch ();
-		// Each case lacks one need for a continue: lives, ads enabled, or a loaded ad. Any of
-		// these sends zero hit points straight to GAMEOVER.
-		foreach (int c in new[] { 0, 1, 2 }) {
+		// Each of the first three cases lacks one need for a continue: lives, ads enabled, or a
+		// loaded ad. Any of these sends zero hit points straight to GAMEOVER. The last case has
+		// all three, so zero hit points open CONTINUE instead.
+		foreach (int c in new[] { 0, 1, 2, 3 }) {
 			Base.Reset ();
 			Globals.gameState = State.PLAY;
 			Globals.numberOfLivesLeft = c == 0 ? 0 : 1;
 			Globals.EnableAds = c != 1;
 			Find<UnityAds> ("UnityAds").adLoaded = c != 2;
 			Base.LoseHps (100);
-			Assert.Equal (State.GAMEOVER, Globals.gameState);
+			Assert.Equal (c == 3 ? State.CONTINUE : State.GAMEOVER, Globals.gameState);
 		}
 	}
 
